The gaming timer page shows the time left only as a running number, and nothing draws attention to it as the end comes near. A player who isn't watching the digits gets no hint on this page that the session is nearly over. Show a short warning once less than five minutes remain, and a more pressing one in the last minute. A stopped timer shows no warning.

ShowTimeLeft turns MilisecondsLeft into a TimeSpan and writes it to _timeLeftLabel, as hours, minutes and seconds from one hour up and as minutes and seconds below that. That is all it does with the value: 40 minutes and 40 seconds get the same treatment, just different digits. For a page meant to help someone keep to a limit, the final stretch is where a plain sentence helps most, because it gives the player a chance to finish what they are doing.

I want the warning in a label of its own, placed right under _statusLabel. Putting the words into _statusLabel would be smaller, but that label already has a job, and mixing the two would alter its text for anyone relying on it. Changing the colour of the digits is another route, but colour alone says little to a player who cannot distinguish it. The new label starts hidden, so the page looks as it does now until there is something to say.

The natural place to decide is ShowTimeLeft, since it already holds the remaining time and every refresh of the digits goes through that assignment. Digits and warning then come from the same reading and cannot disagree. The existing format cuts off fractions of a second, so strict "less than" limits match what the player sees. With 300000 milliseconds left the page shows 05:00 and no warning, both now and afterwards. With 299000 it shows 04:59 today and nothing else; with the change it also says "Less than 5 minutes left". At 60000 the digits read 01:00 and the five-minute text still stands, while at 59000 they read 00:59 and the text becomes "Less than a minute left, please finish your game".

Some states need care. Once nothing remains there is nothing to warn about, so zero gives no text. A timer that is neither running nor paused gives none either, whatever MilisecondsLeft reports at that moment; I check both flags instead of trusting that the service resets the number, which still has to be checked. A paused timer keeps its warning, because the remaining time is just as short when it resumes. A session set for three minutes shows the first warning straight away, which is true and harmless.

ConfigureGamingTimerPage builds this page from the timer and calls SetUpResumePage and StartLocalTimer; the constructor and those methods keep their signatures, so nothing has to change there. A test should use a fake timer and pin the values on both sides of each limit: 300000 against 299999, 60000 against 59999, and zero. It should also cover a paused timer with little time left, and a stopped one that still reports some, where the label must stay hidden.

@@ -9,7 +9,11 @@
 /// </summary>
 public class GamingTimerPage : TrackContentPage
 {
+    private static readonly TimeSpan FirstWarning = TimeSpan.FromMinutes(5);
+    private static readonly TimeSpan LastWarning = TimeSpan.FromMinutes(1);
+
     private readonly IGamingTimer _gamingTimer;
+    private readonly CustomFontLabel _warningLabel = new CustomFontLabel(16) { HorizontalOptions = LayoutOptions.Center, IsVisible = false };
     private readonly CustomFontLabel _timeLeftLabel;
     private readonly CustomFontLabel _statusLabel;
     private readonly GeneralLotteryButton _pauseButton;
@@ -37,6 +41,7 @@
                 new CustomFontLabel(18) { Text = "Time left", HorizontalOptions = LayoutOptions.Center },
                 _timeLeftLabel,
                 _statusLabel,
+                _warningLabel,
                 new HorizontalStackLayout { Spacing = 10, HorizontalOptions = LayoutOptions.Center, Children = { _pauseButton, _resumeButton, stopButton } }
             }
         };
@@ -112,6 +117,31 @@
     {
         var left = TimeSpan.FromMilliseconds(_gamingTimer.MilisecondsLeft);
         _timeLeftLabel.Text = left.ToString(left.TotalHours >= 1 ? @"h\:mm\:ss" : @"mm\:ss");
+
+        var warning = GetWarning(left);
+        _warningLabel.Text = warning;
+        _warningLabel.IsVisible = warning.Length > 0;
+    }
+
+    /// <summary>
+    /// The warning for the final minutes of a running or paused timer; empty when there is
+    /// nothing to warn about.
+    /// </summary>
+    private string GetWarning(TimeSpan left)
+    {
+        if (!_gamingTimer.IsTimerRunning && !_gamingTimer.IsPaused)
+        {
+            return string.Empty;
+        }
+
+        if (left <= TimeSpan.Zero || left >= FirstWarning)
+        {
+            return string.Empty;
+        }
+
+        return left < LastWarning
+            ? "Less than a minute left, please finish your game"
+            : $"Less than {FirstWarning.TotalMinutes} minutes left";
     }
 
     private void StopLocalTimer()
